In the saves popup, tapping the slot that is already active can switch its toggle off and leave no slot selected while the popup stays open. The popup should always show the active slot as selected, so players can tell which save they are on.

Each slot handler acts only when its own toggle is on and its index differs from the active save index. That covers choosing another slot, but a toggle that goes off falls straight through. The comment in Slot1Toggled even states that turning off does nothing. A Toggle flips when tapped, so tapping the active slot turns it off and no handler brings it back. A toggle group that forbids an empty selection would hide this, and whether the scene has one still has to be checked. The handlers shouldn't depend on it.

Take active index 0 and a tap on the first slot. Today slot1.isOn becomes false, the condition fails, and all three toggles are off. With the new check at the top of the handler, all three are found off and ResetToggles runs, which should switch slot1 back on. That re-enters Slot1Toggled with slot1.isOn true and index 0, so neither the check nor the condition does anything. No sound plays and no confirmation opens.

I test for all three being off, not just for this toggle being off while its slot is active. If the toggles do share a group, choosing slot 2 probably switches slot1 off first, and forcing slot1 back on at that moment would cancel the choice. With slot2 already on, the new check stays quiet, the condition in Slot2Toggled holds for active index 0, and the switch goes ahead as before. Making the active toggle non-interactable would also stop the tap, but it would change its look and probably its place in the vertical navigation.

ResetToggles may itself pass through a moment with everything off, which would call it once more from a handler. That should settle, because setting a toggle to the value it already has raises no event. An active index outside the three slots probably still leaves the toggles alone. A test should tap the active slot for each index and expect it to stay on with no confirmation, then tap another slot and expect exactly one confirmation.

@@ -121,10 +121,24 @@
 
     // ---------
 
+    // A tap on the active slot switches its toggle off. When that leaves no slot on, the toggles
+    // go back to the active slot.
+    private void RestoreEmptySelection()
+    {
+        if (!slot1.isOn && !slot2.isOn && !slot3.isOn)
+        {
+            ResetToggles();
+        }
+    }
+
+    // ---------
+
     public void Slot1Toggled(bool _value)
     {
+        RestoreEmptySelection();
+
         // Acts only when this toggle is on and names a slot other than the active one. A toggle
-        // turning off, or ResetToggles switching the active slot on, therefore does nothing here.
+        // turning off, or ResetToggles switching the active slot on, therefore starts no switch.
         if (slot1.isOn && Save.Persistent.GetActiveSaveIndex() != 0)
         {
             AudioManager.Instance.PlaySfx("button_generic_positive");
@@ -146,6 +160,8 @@
 
     public void Slot2Toggled(bool _value)
     {
+        RestoreEmptySelection();
+
         if (slot2.isOn && Save.Persistent.GetActiveSaveIndex() != 1)
         {
             AudioManager.Instance.PlaySfx("button_generic_positive");
@@ -163,6 +179,8 @@
 
     public void Slot3Toggled(bool _value)
     {
+        RestoreEmptySelection();
+
         if (slot3.isOn && Save.Persistent.GetActiveSaveIndex() != 2)
         {
             AudioManager.Instance.PlaySfx("button_generic_positive");
